The two farm dialogs each spell out the same window setup by hand: title, client size, centring on the owner, dark background, WhiteSmoke text and a Segoe UI font. Only the background shade and font size actually differ, so a theme tweak has to be made twice and the two can quietly drift apart. The comparison dialog also writes the report-loading expression twice, once for the first fill and once for the refresh button. The shared look and the report loading should each be defined once. Both dialogs must look and behave exactly as they do now.

Both dialog constructors start with the same run of assignments. FarmCheckpointDialog sets Text, ClientSize (530 by 330), StartPosition to CenterParent, BackColor from FromArgb(22, 34, 51), ForeColor to WhiteSmoke and a 9-point Segoe UI font. Mixed in with those are FormBorderStyle FixedDialog and the two box flags. FarmComparisonDialog repeats the pattern with 695 by 465, FromArgb(18, 31, 49) and 10 points. CenterParent, WhiteSmoke and the font family are identical in both places. The values that differ are just the title, the size, the background and the point size. That is the duplication I want to remove.

I will pull the shared setup into one small static helper in this file. It will take the form, its title, the client size, the background colour and the font size. The constant parts stay inside the helper: CenterParent, WhiteSmoke and "Segoe UI". I am deliberately not moving the border style or the maximize and minimize flags into it. Only the checkpoint dialog is fixed-size. The comparison dialog keeps the default sizable border, so pushing those settings into shared code would need flags that serve only one caller.

I also considered not passing the background and font size, and giving both dialogs one theme. That would visibly change one of them, and the task is a pure refactor, so each dialog keeps passing its own shade and point size. For the checkpoint dialog the call receives "Mốc EXP / nhặt đồ · " plus the account, Size(530, 330), FromArgb(22, 34, 51) and 9F. The comparison dialog passes "So sánh EXP và nhặt đồ · " plus the account, Size(695, 465), FromArgb(18, 31, 49) and 10F. The resulting property values match what the present assignments produce.

There is one small ordering difference in the checkpoint dialog. Today FormBorderStyle, MaximizeBox and MinimizeBox are set between StartPosition and BackColor. After the change they follow the whole helper call. None of these properties depends on the others, and the form is not shown until after the constructor finishes, so the final state is the same. ClientSize is still assigned before the font in both dialogs, as it is now.

The second duplication is in FarmComparisonDialog. The refresh handler assigns output.Text from FarmComparison.CreateReport(account), and the last line of the constructor does the same thing again for the first fill. I will turn that expression into a local function declared after output exists. The click handler and the initial fill will both call it. This keeps the "first fill and refresh compute the same thing" rule in one spot, and the header comment's claim that the report is shown once on open and again on each refresh stays true. I will extend the comment above the handler so it mentions that the initial fill goes through the same routine.

As an example, opening the comparison dialog for an account labelled "acc1" still sets output.Text to CreateReport("acc1") exactly once during construction. Each click on "Tính lại" still recomputes it from scratch, so checkpoints saved since the dialog opened still appear. A closure over output and account captures the same variables the existing lambda captures, so nothing about when the report is read changes.

There is nothing to change for callers. The dialogs' constructors, FarmCheckpointDialog's ExpObserved, ItemsObserved and Note properties, and FarmCheckpointHistory are all left alone. The session pane constructs both dialogs by account label and reads those properties, and the performance tests call Append and read PathOnDisk, so all of that keeps compiling and behaving the same. The new helper is internal and static, sits in the DravaLia namespace next to the dialogs, and uses only System.Windows.Forms and System.Drawing types the file already references. No new using directive is needed.

Tests mostly cover the CSV history rather than the forms, so the existing performance tests should pass unchanged. If a UI-level test is worth adding, it should construct each dialog and check the unchanged values. That means ClientSize 530×330 and 695×465, StartPosition CenterParent, ForeColor WhiteSmoke, the two background colours, font sizes 9 and 10, and FormBorderStyle FixedDialog for the checkpoint dialog only. For the comparison dialog it should also check that the text box is filled on construction.

@@ -12,6 +12,24 @@
 using WinForms = System.Windows.Forms;
 
 namespace DravaLia;
+
+/// <summary>
+/// Title, size, centring on the owner and the dark theme both farm dialogs share; only the
+/// background shade and font size differ between them. Border and box settings stay with each
+/// dialog.
+/// </summary>
+internal static class FarmDialogStyle
+{
+    public static void Apply(WinForms.Form form, string title, System.Drawing.Size clientSize, System.Drawing.Color background, float fontSize)
+    {
+        form.Text = title;
+        form.ClientSize = clientSize;
+        form.StartPosition = WinForms.FormStartPosition.CenterParent;
+        form.BackColor = background;
+        form.ForeColor = System.Drawing.Color.WhiteSmoke;
+        form.Font = new System.Drawing.Font("Segoe UI", fontSize);
+    }
+}
 
 internal sealed class FarmCheckpointDialog : WinForms.Form
 {
@@ -29,15 +47,10 @@
 
     public FarmCheckpointDialog(string account, bool isHidden)
     {
-        Text = "Mốc EXP / nhặt đồ · " + account;
-        ClientSize = new System.Drawing.Size(530, 330);
-        StartPosition = WinForms.FormStartPosition.CenterParent;
+        FarmDialogStyle.Apply(this, "Mốc EXP / nhặt đồ · " + account, new System.Drawing.Size(530, 330), System.Drawing.Color.FromArgb(22, 34, 51), 9F);
         FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
-        BackColor = System.Drawing.Color.FromArgb(22, 34, 51);
-        ForeColor = System.Drawing.Color.WhiteSmoke;
-        Font = new System.Drawing.Font("Segoe UI", 9F);
         Controls.Add(new WinForms.Label
         {
             Text = "Chế độ hiện tại: " + (isHidden ? "Ẩn 3D" : "Hiện 3D") + ". Ghi lại chỉ số ANH TỰ XEM trong game.",
@@ -157,22 +170,18 @@
 {
     public FarmComparisonDialog(string account)
     {
-        Text = "So sánh EXP và nhặt đồ · " + account;
-        ClientSize = new System.Drawing.Size(695, 465);
-        StartPosition = WinForms.FormStartPosition.CenterParent;
-        BackColor = System.Drawing.Color.FromArgb(18, 31, 49);
-        ForeColor = System.Drawing.Color.WhiteSmoke;
-        Font = new System.Drawing.Font("Segoe UI", 10F);
+        FarmDialogStyle.Apply(this, "So sánh EXP và nhặt đồ · " + account, new System.Drawing.Size(695, 465), System.Drawing.Color.FromArgb(18, 31, 49), 10F);
         Controls.Add(new WinForms.Label { Text = "TỐC ĐỘ FARM — SO SÁNH HAI MỐC NHẬP THỦ CÔNG", Left = 18, Top = 18, Width = 660, Height = 27, ForeColor = System.Drawing.Color.Aquamarine });
         var output = new WinForms.TextBox { Left = 18, Top = 55, Width = 658, Height = 330, Multiline = true, ScrollBars = WinForms.ScrollBars.Vertical, ReadOnly = true, BackColor = System.Drawing.Color.FromArgb(9, 18, 30), ForeColor = System.Drawing.Color.Gainsboro, Font = new System.Drawing.Font("Consolas", 10F) };
         Controls.Add(output);
         var refresh = new WinForms.Button { Text = "Tính lại", Left = 452, Top = 402, Width = 104, Height = 34 };
         var close = new WinForms.Button { Text = "Đóng", Left = 565, Top = 402, Width = 110, Height = 34 };
         // Recomputes the report from scratch, picking up checkpoints saved since the dialog
-        // opened.
-        refresh.Click += (_, _) => output.Text = FarmComparison.CreateReport(account);
+        // opened; the initial fill goes through the same routine.
+        void Reload() => output.Text = FarmComparison.CreateReport(account);
+        refresh.Click += (_, _) => Reload();
         close.Click += (_, _) => Close();
         Controls.Add(refresh); Controls.Add(close);
-        output.Text = FarmComparison.CreateReport(account);
+        Reload();
     }
 }
